The numbers behind the Skype status and call-type enums have to match the native library exactly, yet most members take their number from their position in the list. Adding, moving or dropping one member silently renumbers everything after it, and the only safeguard is comments that count the values out by hand. We want each member's number to be evident where it is declared and to be unaffected by its neighbours. No existing name or number may change, and the comments should tell maintainers how to keep it that way.

The header comment already states the rule that matters here: enum values must stay numerically identical to the native library's. The declarations do not enforce it. In all six enums the Unknown member is written as -1, and after that most members have no initialiser, so the compiler gives each one the previous value plus one. Of the 56 members, only ten carry a number and the other 46 depend on their position.

That matters because the number is the whole contract. When the native side reports a call status it sends an integer, and the managed name is simply whatever this file attaches to that integer. If the attachment drifts, nothing fails. There is no cast error and no exception, just a wrong name for a correct number, and code that compares against the enum quietly takes the wrong branch.

The present comments show that the hazard is understood. The one in TAttachmentStatus says outright that inserting a member would shift every later value, and then lists the resulting numbers in prose. TCallVideoSendStatus and TOnlineStatus have similar lists, and TCallStatus mentions only a few landmarks: 7, 8 and 22. These are hand-made copies of what the compiler computes, and nothing keeps the two in step.

TCallStatus is the clearest case. Today clsFailed is 3, clsOnHold is 6 and clsFinished is 7, all by counting. Suppose someone adds a member between clsEarlyMedia and clsFailed. Under the present lines clsFailed becomes 4, clsOnHold becomes 7 and clsFinished becomes 8. The native library still sends 7 for a finished call, so the managed side reads it as clsOnHold. With clsFinished = 7 and clsOnHold = 6 written out, the same insertion leaves both alone and 7 still means finished.

TCallType looks safer because cltIncomingP2P is already fixed at 2, but that only limits the damage. A member placed just before cltOutgoingPSTN without a number takes 1 and pushes cltOutgoingPSTN to 2, where it equals cltIncomingP2P. An outgoing and an incoming kind then become indistinguishable, and the compiler accepts it. Writing cltOutgoingPSTN = 1 and cltOutgoingP2P = 3 closes that gap.

So I give every member its literal number, in all six enums, including those where only a few are missing. The numbers are exactly the ones the compiler assigns now, counted from the nearest explicit value above. Enum members are stored as constants whether or not the number is typed in the source, so the compiled values stay as they are. Names, order, the Guid attributes and the TypeIdentifier scope and name strings stay untouched too, which is what type equivalence relies on.

I considered leaving the declarations alone and only completing the comments, for example by listing all 23 counted values of TCallStatus. That adds more of the very thing that goes stale: prose a reader must trust and a compiler ignores. A test alone is also weaker, because it catches a shift after the fact but still leaves a reader counting lines to find out what clsVoicemailUploading is. It is 17, and the declaration should say so.

Once the numbers are in the code, the comments that recite them have no job left, and the sentence about members without an explicit value would become false. I drop those from TAttachmentStatus, TCallStatus, TCallVideoSendStatus and TOnlineStatus. Two comments say something the numbers do not make obvious: that incoming call kinds are even and outgoing ones odd, and that cvsBothEnabled equals the send value OR the receive value. Both describe a whole enum rather than the member they are attached to, so I move them to a summary on the type.

The parity remark needs a little care. It holds for 0, 1, 2 and 3, but cltUnknown is -1, which is odd in arithmetic terms, so anyone testing the low bit would class an unknown call as outgoing. The existing text limits itself to these four values, and I keep that limit and say explicitly that cltUnknown lies outside the pattern.

For TCallVideoStatus I could write cvsBothEnabled as an expression over the other two members, or add a Flags attribute. I do neither. The value must be 3 because the native library says 3, and deriving it would make it move if one of the others were mistyped. A Flags attribute would change how the type is declared and can affect how undeclared combinations are formatted, for no gain here. A plain 3 with the relation noted in the summary is enough.

The summaries on TCallStatus and TCallVideoSendStatus also say where the numbers enter the managed side, because that tells a maintainer what breaks when one is wrong. The send-status enum is the notable one: its summary records that it serves the receive direction as well, so a single bad number misreports both. TOnlineStatus gets no such note. I would have to check which member delivers it, and a guess in a comment is worse than silence.

Literal numbers do not remove every way to go wrong. If someone inserts a member after clsEarlyMedia = 2 and forgets its number, it becomes 3 and silently aliases clsFailed, because C# allows two names for one value. The difference is that only the new member is wrong and the existing ones keep their meaning. The header therefore gains the rule itself: a new member takes the number the native library gives it, wherever it sits in the list, and a number already declared is never reassigned.

There is a second reason to prevent drift rather than repair it later. An enum constant is copied into any assembly compiled against it. If a value moved here, code that had not been rebuilt would keep the old number while rebuilt code used the new one, and the two would disagree about the same name. Since every value stays what it is, nothing built against the current declarations needs attention.

A test should cast every member to int and compare it with a literal table written independently: apiAttachAvailable is 4, clsFinished is 7, clsTransferred is 22, cltOutgoingP2P is 3, vssPaused is 6, cvsBothEnabled is 3, olsSkypeMe is 6, and each Unknown is -1. It should also check that no enum has two names sharing a value, which catches the forgotten-number case. Both checks pass on the present declarations as well as the new ones, and that is the best evidence that the rewrite changes no number.

@@ -5,6 +5,10 @@
  * type-equivalent, so they match other declarations with the same GUID or scope and name instead
  * of matching by assembly. Enum values and delegate signatures must stay numerically and
  * structurally identical to the native library's.
+ *
+ * For that reason every enum member spells out its number and none counts up from the member
+ * above it. A new member takes the number the native library gives it, wherever it is placed in
+ * the list, and a number that is already declared here is never reassigned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -98,110 +102,104 @@
 	public enum TAttachmentStatus
 	{
 		apiAttachUnknown = -1,
-		/// <summary>
-		/// Members with no explicit value count up from the previous one: Success = 0,
-		/// PendingAuthorization = 1, Refused = 2, NotAvailable = 3, Available = 4. Inserting a
-		/// member would shift every later value.
-		/// </summary>
-		apiAttachSuccess,
-		apiAttachPendingAuthorization,
-		apiAttachRefused,
-		apiAttachNotAvailable,
-		apiAttachAvailable
-	}
-	
+		apiAttachSuccess = 0,
+		apiAttachPendingAuthorization = 1,
+		apiAttachRefused = 2,
+		apiAttachNotAvailable = 3,
+		apiAttachAvailable = 4
+	}
+	
+	/// <summary>
+	/// Arrives as the Status argument of _ISkypeEvents_CallStatusEventHandler. Only the number
+	/// crosses the COM boundary, so a wrong number here shows up as a wrong status, not as an
+	/// error.
+	/// </summary>
 	[TypeIdentifier("03282b5d-b38f-469d-849a-09b0a7f4881b", "SKYPE4COMLib.TCallStatus"), Guid("47E3ACA4-04BD-4A4B-AB17-7EBF9FD7F5DE")]
 	public enum TCallStatus
 	{
 		clsUnknown = -1,
-		clsUnplaced,
-		clsRouting,
-		clsEarlyMedia,
-		clsFailed,
-		clsRinging,
-		clsInProgress,
-		clsOnHold,
-		/// <summary>
-		/// Counting from clsUnplaced = 0, clsFinished is 7, clsMissed is 8, and the list ends at
-		/// clsTransferred = 22.
-		/// </summary>
-		clsFinished,
-		clsMissed,
-		clsRefused,
-		clsBusy,
-		clsCancelled,
-		clsLocalHold,
-		clsRemoteHold,
-		clsVoicemailBufferingGreeting,
-		clsVoicemailPlayingGreeting,
-		clsVoicemailRecording,
-		clsVoicemailUploading,
-		clsVoicemailSent,
-		clsVoicemailCancelled,
-		clsVoicemailFailed,
-		clsTransferring,
-		clsTransferred
-	}
-	
+		clsUnplaced = 0,
+		clsRouting = 1,
+		clsEarlyMedia = 2,
+		clsFailed = 3,
+		clsRinging = 4,
+		clsInProgress = 5,
+		clsOnHold = 6,
+		clsFinished = 7,
+		clsMissed = 8,
+		clsRefused = 9,
+		clsBusy = 10,
+		clsCancelled = 11,
+		clsLocalHold = 12,
+		clsRemoteHold = 13,
+		clsVoicemailBufferingGreeting = 14,
+		clsVoicemailPlayingGreeting = 15,
+		clsVoicemailRecording = 16,
+		clsVoicemailUploading = 17,
+		clsVoicemailSent = 18,
+		clsVoicemailCancelled = 19,
+		clsVoicemailFailed = 20,
+		clsTransferring = 21,
+		clsTransferred = 22
+	}
+	
+	/// <summary>
+	/// Returned by ICall.Type. Incoming kinds are even and outgoing kinds are odd, a pattern that
+	/// holds for the four known kinds only; cltUnknown lies outside it.
+	/// </summary>
 	[TypeIdentifier("03282b5d-b38f-469d-849a-09b0a7f4881b", "SKYPE4COMLib.TCallType"), Guid("38667A7C-DF57-4C1D-AC65-F7FC87B0E000")]
 	public enum TCallType
 	{
 		cltUnknown = -1,
 		cltIncomingPSTN = 0,
-		/// <summary>
-		/// This is 1 and cltOutgoingP2P is 3, so in these four values incoming kinds are even and
-		/// outgoing kinds are odd.
-		/// </summary>
-		cltOutgoingPSTN,
+		cltOutgoingPSTN = 1,
 		cltIncomingP2P = 2,
-		cltOutgoingP2P
-	}
-
+		cltOutgoingP2P = 3
+	}
+
+    /// <summary>
+    /// Returned by both ICall.VideoSendStatus and ICall.VideoReceiveStatus, and passed as Status
+    /// to the send and the receive event delegates, so a wrong number here misreports both
+    /// directions.
+    /// </summary>
     [TypeIdentifier("03282b5d-b38f-469d-849a-09b0a7f4881b", "SKYPE4COMLib.TCallVideoSendStatus"), Guid("944F55CF-F7AC-4955-8368-B89027EBC75C")]
 	public enum TCallVideoSendStatus
 	{
 		vssUnknown = -1,
-		/// <summary>
-		/// Values run NotAvailable = 0, Available = 1, Starting = 2, Rejected = 3, Running = 4,
-		/// Stopping = 5, Paused = 6.
-		/// </summary>
 		vssNotAvailable = 0,
-		vssAvailable,
-		vssStarting,
-		vssRejected,
-		vssRunning,
-		vssStopping,
-		vssPaused
-	}
-
+		vssAvailable = 1,
+		vssStarting = 2,
+		vssRejected = 3,
+		vssRunning = 4,
+		vssStopping = 5,
+		vssPaused = 6
+	}
+
+    /// <summary>
+    /// Returned by ICall.VideoStatus. The enum has no Flags attribute, yet cvsBothEnabled equals
+    /// cvsSendEnabled OR cvsReceiveEnabled.
+    /// </summary>
     [TypeIdentifier("03282b5d-b38f-469d-849a-09b0a7f4881b", "SKYPE4COMLib.TCallVideoStatus"), Guid("169E6E65-20F4-47AD-8329-02425CD53769")]
 	public enum TCallVideoStatus
 	{
 		cvsUnknown = -1,
-		cvsNone,
-		cvsSendEnabled,
-		cvsReceiveEnabled,
-		/// <summary>
-		/// The enum has no Flags attribute, yet BothEnabled = 3 equals SendEnabled (1) OR
-		/// ReceiveEnabled (2).
-		/// </summary>
-		cvsBothEnabled
+		cvsNone = 0,
+		cvsSendEnabled = 1,
+		cvsReceiveEnabled = 2,
+		cvsBothEnabled = 3
 	}
 
     [TypeIdentifier("03282b5d-b38f-469d-849a-09b0a7f4881b", "SKYPE4COMLib.TOnlineStatus"), Guid("93F10C8A-D3E5-4E62-9315-1A5D21C9DBC3")]
 	public enum TOnlineStatus
 	{
 		olsUnknown = -1,
-		/// <summary>
-		/// Online = 1, Away = 2, NotAvailable = 3, DoNotDisturb = 4, SkypeOut = 5, SkypeMe = 6.
-		/// </summary>
 		olsOffline = 0,
-		olsOnline,
-		olsAway,
-		olsNotAvailable,
-		olsDoNotDisturb,
-		olsSkypeOut,
-		olsSkypeMe
+		olsOnline = 1,
+		olsAway = 2,
+		olsNotAvailable = 3,
+		olsDoNotDisturb = 4,
+		olsSkypeOut = 5,
+		olsSkypeMe = 6
 	}
 
     [TypeIdentifier("03282b5d-b38f-469d-849a-09b0a7f4881b", "SKYPE4COMLib._ISkypeEvents_AttachmentStatusEventHandler")]
